The outpatient pre-settlement request carries a day-surgery flag, but it always goes out empty, so a caller settling a day-surgery visit cannot tell the HIS what it is. Let callers state the flag for a settlement, and keep existing calls sending exactly what they send today.

The request built in preSettlementOP has a middleSettleFlag property, and its comment says it is the flag used for day surgery. The value is a literal empty string, and the method takes only joAppRtnMsg and the out parameter, so a caller has no way to influence it. The field exists in the message, yet a day-surgery visit and an ordinary one look the same in it.

I want the flag to come from the caller, as an argument. The neighbouring lines read shared state such as Global.user.ID and Global.inf.interfaceDr, so a global would fit the style, but a value left over from one patient could then go out with the next. The flag belongs to a single settlement, so it should travel with that call. I keep the two-argument preSettlementOP and have it forward to a three-argument form that holds the existing body. An optional parameter would have to sit after outParam, which reads awkwardly, and it would change the signature that existing code is compiled against. Other parts of the program create HisIrisServices with no arguments; which of them call this method still has to be checked, but the signature they would use stays.

With the present lines, any call produces middleSettleFlag equal to "". Under the new lines, preSettlementOP(msg, out result) still produces "", because the forwarding call passes that value, while preSettlementOP(msg, "1", out result) produces "1". The "1" is only my example: the codes the HIS accepts have to be confirmed with that side, so I pass the string through unchanged and do not check it against a list.

A null flag would be written as a JSON null and not as an empty string, so the parameter comment tells callers to pass an empty string for visits that are not day surgery. A test should pin down that the short form sends an empty flag, that the long form sends the given text untouched, and that updateUserID, regInfo and interfaceDr are the same in both.

@@ -17,6 +17,19 @@
     {
         //返回门诊结算结果给HIS进行预结算
         public int preSettlementOP(JObject joAppRtnMsg, out string outParam)
+        {
+            //未指定日间手术标志时传空
+            return preSettlementOP(joAppRtnMsg, "", out outParam);
+        }
+
+        /// <summary>
+        /// 返回门诊结算结果给HIS进行预结算，可指定日间手术使用标志
+        /// </summary>
+        /// <param name="joAppRtnMsg">结算返回信息</param>
+        /// <param name="middleSettleFlag">日间手术使用标志，原样传给HIS；非日间手术传空字符串</param>
+        /// <param name="outParam">成功时为HIS返回的JSON文本，失败时为错误信息</param>
+        /// <returns>0 成功；-1 失败</returns>
+        public int preSettlementOP(JObject joAppRtnMsg, string middleSettleFlag, out string outParam)
         {
             try
             {
@@ -50,7 +63,7 @@
                 settleInfo.settleInfo = infoout;
                 settleInfo.updateUserID = Global.user.ID;
                 settleInfo.regInfo = regInfo;
-                settleInfo.middleSettleFlag = ""; //日间手术使用标志
+                settleInfo.middleSettleFlag = middleSettleFlag; //日间手术使用标志，由调用方指定
                 settleInfo.interfaceDr = Global.inf.interfaceDr;
 
                 dynamic admInfo = new JObject();
